Localise runs for nearly every label on screen, and each call does more string work than it needs. Building the lookup tag rescans the phrase once per stripped character. When the exact tag misses, the upper-case fallback rebuilds the same tag up to three times and can run the same XPath query twice. Lookups should cost less, with identical translations, casing and error output.

Localise turns a phrase into an XML tag and queries the loaded document. For a tag it calls StripAndMakeXMLTag, which ends in a loop over removeFromTag. That loop calls text.Replace once for each of the 14 entries. So every tag costs 14 full passes over the string, and each pass that finds a match produces a new string. '&' sits in the array twice, so the last pass can never match anything. The fallback path then repeats this work. The else-if condition calls StripAndMakeXMLTag(stripAndMakedXMLTag.ToUpper()) once for the empty check and again inside SelectSingleNode. If that finds a node, the body builds the tag a third time and queries it again. Take "No such phrase" as an example: the tag is "Nosuchphrase", the first query misses, and the fallback strips "NOSUCHPHRASE" twice and queries it once. A phrase found only in upper case costs three strips and three queries. Localise backs every label in the store, leaderboard and menus, so this cost is paid all the time.

For the strip itself I keep the newline and "qwerty" steps exactly as they are, because their order matters: a newline split inside "qwerty" has to disappear before the "100" swap. I replace only the per-character Replace loop with a single pass. It copies every character that Array.IndexOf does not find in removeFromTag into a buffer. Removing several single characters one after another gives the same result as removing all of them in one pass, so every tag stays identical. "Tap to add\nplayer " still strips down to the same tag, and "Two Players Supported" still becomes "TwoPlayersSupported". When nothing is removed, the method returns the input string as is and allocates no new string. Array.IndexOf comes from System, which the file already imports.

For the lookup I build the upper-case tag once and only after the exact query misses. I also skip the second query when that tag is equal to the first. This happens for phrases that are already in capitals, and in that case the same XPath would miss again. With the fallback folded into one place, the two identical translation blocks collapse into one. That block still holds the ALL_CAPS check against originalPhrase, the ToUpperInvariant, the Trim and makeLanguageSpecificChanges. The final else, with its "FAILED TRANSLATING" log and its return of the original phrase, stays untouched. Under the new lines "No such phrase" costs one strip of the upper-case tag and two queries. A fallback hit costs one strip and two queries where it used to cost three of each.

The upper-case tag still goes through StripAndMakeXMLTag. ToUpper is culture-sensitive, so I don't assume the result is already clean. The empty-string guard also stays, because SelectSingleNode with an empty expression would throw. An exact hit never reaches the fallback, so "Play Online" behaves exactly as before.

Tests should check that existing phrases still translate the same way, including "WEEK", "week" and "Week", the digit-stripped "7 day left" and the multi-line "Tap to add\nplayer ". They should also pin down a phrase that only resolves through the upper-case tag, a phrase containing "qwerty" that still looks up a tag with "100", and a miss that still returns the original phrase.

@@ -182,6 +182,15 @@
 		// The tag is used as an XPath relative to the root, so it must form a valid element name.
 		XmlNode localisedNode = root.SelectSingleNode(stripAndMakedXMLTag);
 
+		// Fall back to the upper-case tag, built once, and skip the query when it equals the tag
+		// that already missed.
+		if (localisedNode == null)
+		{
+			string upperCaseTag = StripAndMakeXMLTag(stripAndMakedXMLTag.ToUpper());
+			if (upperCaseTag != string.Empty && upperCaseTag != stripAndMakedXMLTag)
+				localisedNode = root.SelectSingleNode(upperCaseTag);
+		}
+
 		if (localisedNode != null)
 		{
 			string translatedText = localisedNode.InnerText;
@@ -193,17 +202,6 @@
 
 			// Trimming comes before the script fixes so that surrounding whitespace from the XML
 			// does not produce empty words.
-			return makeLanguageSpecificChanges(translatedText.Trim());
-		}
-		else if (StripAndMakeXMLTag(stripAndMakedXMLTag.ToUpper()) != string.Empty && root.SelectSingleNode(StripAndMakeXMLTag(stripAndMakedXMLTag.ToUpper())) != null)
-		{
-			localisedNode = root.SelectSingleNode(StripAndMakeXMLTag(stripAndMakedXMLTag.ToUpper()));
-
-			string translatedText = localisedNode.InnerText;
-
-			if (CheckCase(originalPhrase) == Casing.ALL_CAPS)
-				translatedText = translatedText.ToUpperInvariant();
-
 			return makeLanguageSpecificChanges(translatedText.Trim());
 		}
 		else
@@ -334,11 +332,16 @@
 		if (text.Contains("qwerty"))
 			text = text.Replace("qwerty", "100");
 
-		for (int i = 0; i < removeFromTag.Length; i++)
-		{
-			text = text.Replace(removeFromTag[i].ToString(), string.Empty);
-		}
-		return text;
+		// One pass drops every character listed in removeFromTag; the input is returned as is
+		// when nothing is removed.
+		char[] buffer = new char[text.Length];
+		int length = 0;
+		foreach (char c in text)
+		{
+			if (Array.IndexOf(removeFromTag, c) < 0)
+				buffer[length++] = c;
+		}
+		return length == text.Length ? text : new string(buffer, 0, length);
 	}
 
 }
